LightingWrapper repeats the same rule for reading a child element's text, including what to do when the child is missing, for each value it reads, and the number case handles it differently. State that rule once, with every property and load list returning what it does today.

Name and Sfb each spell out the same lookup: find a child, take its Value, fall back to an empty string. ResolveLoads repeats it for the rid text. OutdoorLighting uses a variant that has no fallback, so a missing child sends null into ParseDouble, whose parameter is declared as a plain string. It works only because double.TryParse accepts null and returns false. ParseDouble also carries a @default parameter that OutdoorLighting never sets.

I want one private ChildText(tag) that owns the missing-child rule, with a small ChildDouble(tag) on top of it in place of ParseDouble. I could keep ParseDouble and feed it the shared text, but then the property still has to combine two steps, and the unused default stays or needs its own cleanup. Two readers that both take a tag make the getters match each other. The setters already go through SetElementValue with a tag, so I leave them alone.

The one input that changes internally is the missing number. With no outdoor child, TryParse gets null today and the result is 0; afterwards it gets an empty string, also fails, and the result is still 0. An outdoor text of "2.5" gives 2.5 both ways, and "abc" gives 0 both ways. For the lists, a missing has_light_load child yields an empty string before and after, which splits into no entries. The text "r1  r3 r9" with r1 and r3 in the map still gives r1 then r3, because the split option, the filter and the projection are the same. That matters because the HTML builder sums areas over Loads and returns early when it is empty.

A test should pin Name, Sfb and OutdoorLighting with the child present and absent, OutdoorLighting with text that is not a number, and RefreshLoads with a missing child, doubled spaces and an unknown rid. Both readers stay private, so callers have nothing to adapt. Writing NumberStyles without its qualifier needs only the System.Globalization import.

@@ -25,9 +25,9 @@
             AdditionalLoads = additionalLoads;
         }
 
-        public string Name { get => element.Element("id")?.Value ?? ""; set => element.SetElementValue("id", value); }
-        public string Sfb { get => element.Element("sfb")?.Value ?? ""; set => element.SetElementValue("sfb", value); }
-        public double OutdoorLighting { get => ParseDouble(element.Element("outdoor")?.Value); set => element.SetElementValue("outdoor", value.ToString(Inv)); }
+        public string Name { get => ChildText("id"); set => element.SetElementValue("id", value); }
+        public string Sfb { get => ChildText("sfb"); set => element.SetElementValue("sfb", value); }
+        public double OutdoorLighting { get => ChildDouble("outdoor"); set => element.SetElementValue("outdoor", value.ToString(Inv)); }
 
         /// <summary>
         /// The setters are private, so these lists change only in the constructor or in
@@ -52,14 +52,18 @@
         /// </summary>
         private List<LightLoadWrapper> ResolveLoads(string tag, Dictionary<string, XElement> byRid)
         {
-            string rids = element.Element(tag)?.Value ?? "";
-            return rids.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            return ChildText(tag)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
                 .Where(byRid.ContainsKey)
                 .Select(rid => new LightLoadWrapper(byRid[rid]))
                 .ToList();
         }
 
-        private static double ParseDouble(string s, double @default = 0) =>
-            double.TryParse(s, System.Globalization.NumberStyles.Any, Inv, out double v) ? v : @default;
+        /// <summary>Text of the named child element, or an empty string if it is missing.</summary>
+        private string ChildText(string tag) => element.Element(tag)?.Value ?? "";
+
+        /// <summary>Number in the named child element, or 0 if it is missing or not a number.</summary>
+        private double ChildDouble(string tag) =>
+            double.TryParse(ChildText(tag), NumberStyles.Any, Inv, out double v) ? v : 0;
     }
 }
